In temporary group chats, the subject can list the same participant twice. An invited person who joins before the subject is sent to the room appears once from joining and once more from the invitation. A participant whose display name contains a comma followed by a space is added again on every rejoin. Ids without a display name leave blank entries in the subject that is sent.

Each display name should appear once, including when two invited ids share it, and blank names should be left out. The room must still receive the subject after invitations, and names must keep their order.

Two methods build the participant list in the subject, and they follow different rules. `joined` skips an empty display name and tries to skip one that is already listed, then sets the local `Subject`. `UpdateTemporaryMultiUserChatSubject` starts from `Subject`, appends the display name of every given id without any check, and sends the result with `changeSubject`. Its summary even says that duplicates are not filtered.

That difference matters because of the order of events when a temporary chat is created. The dialog's view model opens the chat, awaits the invitations for all selected ids, and then passes the same ids to `UpdateTemporaryMultiUserChatSubject`. If an invited person enters the room before that last call reads `Subject`, `joined` has already added the name. The update then appends it a second time, and the doubled list goes to the room rather than staying in the local session.

With concrete values, suppose `Subject` is "Anna" and Ben and Cara are invited. If Ben joins early, `joined` makes it "Anna, Ben". The present update then sends "Anna, Ben, Ben, Cara". With the new check it sends "Anna, Ben, Cara". When nobody has joined yet, the update starts from "Anna" and gives "Anna, Ben, Cara" both before and after the change, so the ordinary case keeps its result.

The check in `joined` has a fault of its own, so I cannot simply reuse it. It splits `Subject` on ", " and looks for the new name among the pieces. A display name such as "Sales, Anna" contains that separator, so it never survives the split as one piece. With the subject "Sales, Anna, Ben", the pieces are "Sales", "Anna" and "Ben", none of which equals "Sales, Anna". When that participant joins again, the present lines produce "Sales, Anna, Ben, Sales, Anna", and every later rejoin adds another copy.

I therefore compare without splitting. I put the separator before and after the subject, do the same with the name, and test whether the first string contains the second. For the example, ", Sales, Anna, Ben, " contains ", Sales, Anna, ", so the subject stays as it is. The surrounding separators also keep the match on entry boundaries: "Ben" is not found in "Benny", because ", Benny, " does not contain ", Ben, ". A plain `Contains` on the subject would get that case wrong. The comparison remains case-sensitive, as it is in the present array lookup.

The append rule goes into one private static method that both callers use, because keeping two copies is how they came to differ. It returns the subject unchanged for an empty name or a name already listed, returns the name alone for an empty subject, and otherwise joins the two with the separator. Since the update loop feeds each result into the next step, repeated names within the given ids are also caught. Using a set of names for the loop would cover only that last case, and the existing subject would still have to be split to fill it.

Blank names are a smaller fault in the same loop. If `Subject` is "Anna" and the first id has no display name while the second resolves to "Cara", the present code sends "Anna, , Cara". The shared method skips the blank one, so the room gets "Anna, Cara". `joined` already ignores blank names, and that does not change.

In `joined` I assign `Subject` only when the returned text differs from the current text. The present code returns early for a blank or known name and does not touch the property, and the setter probably notifies the user interface, so an assignment without effect should be avoided. In the update I still call `changeSubject` even when no name is new. `joined` changes only the local subject, so the room may not have the full list yet, and skipping the call could leave it outdated.

Some limits remain because the subject is plain text. Two different people with the same display name share one entry, which `joined` already does today and the update now does too. A participant called "Anna" is also treated as listed when only "Sales, Anna" is present, which the present split does as well. Separate neighbouring entries "Sales" and "Anna" would now hide a participant named "Sales, Anna", but I accept that rare case in exchange for stopping the repeated copies. Solving these would require tracking ids instead of names, which goes well beyond this fault.

Tests should pin down the subject sent after an early join, a rejoin of "Sales, Anna", "Ben" against "Benny", a repeated id, a blank display name, and an empty starting subject. One test should also confirm that the room still receives the subject when every name is already listed. It still has to be checked that `GetDisplayName` gives the same text for the occupant's Jabber id in `joined` and for the invited id, because the match depends on it.

@@ -20,6 +20,8 @@
     public class MultiUserChatSession : BaseChatSession, ParticipantStatusListener, PacketListener, SubjectUpdatedListener, IDisposable
     {
         private readonly Logger _logger;
+        private const string ParticipantSeparator = ", ";
+
         private readonly MultiUserChat _multiUserChat;
         public bool IsPersistentMultiUserChat { get; }
         public bool IsOwnMultiUserChat { get; }
@@ -62,7 +64,8 @@
         /// <summary>
         /// For non-persistent rooms, each joining occupant's display name is added to the local
         /// subject. For example, "Anna" becomes "Anna, Ben" when Ben joins, and a name already in
-        /// the list is skipped. Only the local Subject changes here; nothing is sent to the room.
+        /// the list is skipped, even when that name contains the separator itself. Only the local
+        /// Subject changes here; nothing is sent to the room.
         /// </summary>
         public void joined(string jabberIdJoined)
         {
@@ -74,20 +77,10 @@
             {
                 var participant = _multiUserChat.getOccupant(jabberIdJoined);
                 var newParticipant = ChatService.GetDisplayName(participant.getJid());
-                if (string.IsNullOrEmpty(newParticipant))
-                    return;
-
-                if (string.IsNullOrEmpty(Subject))
-                {
-                    Subject = newParticipant;
-                    return;
-                }
-
-                if (Subject.Split(new[] { ", " }, StringSplitOptions.None).Contains(newParticipant))
-                    return;
-
-                Subject = Subject + ", " + newParticipant;
-
+                var currentSubject = Subject;
+                var newSubject = AppendParticipantToSubject(currentSubject, newParticipant);
+                if (newSubject != currentSubject)
+                    Subject = newSubject;
             }
             catch (Exception e)
             {
@@ -329,7 +322,9 @@
         /// <summary>
         /// Appends the display names of the given ids to the current subject and sends the result
         /// to the room. For example, "Anna" with Ben and Cara gives "Anna, Ben, Cara", or "Ben,
-        /// Cara" when the subject is empty. Unlike joined, duplicates are not filtered. The local
+        /// Cara" when the subject is empty. As in joined, empty names and names already in the list
+        /// are skipped, because an invited user may have joined before this runs. The subject is
+        /// sent even when no name is new, since joined changes only the local one. The local
         /// Subject is not set here.
         /// </summary>
         public async Task UpdateTemporaryMultiUserChatSubject(IEnumerable<string> jabberIds)
@@ -339,10 +334,39 @@
                 var subject = Subject;
                 foreach (var displayName in jabberIds.Select(ChatService.GetDisplayName))
                 {
-                    subject = string.IsNullOrEmpty(subject) ? displayName : string.Join(", ", subject, displayName);
+                    subject = AppendParticipantToSubject(subject, displayName);
                 }
                 _multiUserChat.changeSubject(subject);
             });
+        }
+
+        /// <summary>
+        /// Returns the subject with the display name added at the end. The subject comes back
+        /// unchanged when the name is empty or already in the list.
+        /// </summary>
+        private static string AppendParticipantToSubject(string subject, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return subject;
+
+            if (string.IsNullOrEmpty(subject))
+                return displayName;
+
+            if (IsParticipantInSubject(subject, displayName))
+                return subject;
+
+            return subject + ParticipantSeparator + displayName;
+        }
+
+        /// <summary>
+        /// Matches on entry boundaries, so "Ben" is not found in "Benny". The subject is not split,
+        /// because a display name such as "Sales, Anna" contains the separator itself.
+        /// </summary>
+        private static bool IsParticipantInSubject(string subject, string displayName)
+        {
+            var delimitedSubject = ParticipantSeparator + subject + ParticipantSeparator;
+            var delimitedName = ParticipantSeparator + displayName + ParticipantSeparator;
+            return delimitedSubject.Contains(delimitedName);
         }
 
         /// <summary>
